The three COM members of the pedal acceleration source wrapper, ActiveElement, AvailableElements and Activate, each carry their own full copy of the thread check, the AutomationFlag scope and the IsValid check. Only one line in each does work that is specific to the member, and Activate already marshals its call differently from the two properties. Any correction to the calling rules has to be made three times and can easily drift. Please state these rules once for all three members. COM clients must notice nothing: same results, same threading, same "Object is invalid." COMException.

The wrapper gives COM clients three members, and all three follow the same protocol. If m_STAInvoker.InvokeRequired is true, the member wraps a call to itself and hands it to m_STAInvoker.Call. Otherwise it creates an AutomationFlag, tests IsValid, and either forwards to IActiveElementSelectionInternal or throws a COMException with the text "Object is invalid.". The forwarding expression is the only line that says what the member is for, and it sits four blocks deep.

The copies are not quite identical, which is what bothers me most. The two property getters build an STACallWrapper with one type argument around a lambda that reads the property again. Activate builds one with two type arguments around its own method group and passes Type to Call separately. Both routes end in the same place, but a reader has to work that out, and somebody who changes the marshalling has to handle two shapes.

The order of the steps also matters and is stated only in the comment at the top. IsValid is read only after the thread check, and only while the AutomationFlag is held. If one copy were reordered, for example to test IsValid before marshalling, that member would touch the object from the wrong thread while the other two stayed correct. With three hand-maintained copies, nothing but care prevents that.

I therefore put the protocol into one private generic method, ForwardToSelection, which takes a Func from IActiveElementSelectionInternal to the result type. Each public member then consists of one return statement that names the selection member it wants. The method hands the delegate this object cast to IActiveElementSelectionInternal, the same cast the three members make today, so the calls still reach the same implementation.

A smaller step would be to share only the inner part, meaning the flag and the IsValid check, and leave the thread check in each member. I reject it because the thread check is where the members already differ, so the awkward half would stay triplicated. Moving the helper up into SourceManagerBase is the other obvious idea, but that would affect every class derived from it, and m_STAInvoker is a private field here. Keeping the method private to this class solves the problem without touching anything else.

On the wrong thread, ForwardToSelection wraps a call to itself with the same delegate. The marshalled call therefore passes through the InvokeRequired test a second time, exactly as the present members do when they re-enter through the interface. The delegate must not run before that point, and it does not: it is invoked only after the flag is created and IsValid has been tested. Building the lambda in the public member on the client's thread is harmless, because at that moment it only captures references.

Take a client that reads ActiveElement from a thread where InvokeRequired is true, on a valid object. Today the getter creates an STACallWrapper of object, Call runs the getter again on the right thread, and the second pass returns the selection's ActiveElement under the flag. With the helper, the first pass creates the same kind of wrapper around ForwardToSelection, the second pass finds InvokeRequired false, creates the flag and evaluates selection.ActiveElement. The client receives the same object, and there is still exactly one marshalled call.

Now take Activate with some string as Type, called from the wrong thread. At present the string travels as an argument to Call, next to the wrapper with two type arguments. In the new form it is captured by the lambda, and the wrapper has only the result type. The inherited Activate receives the same reference in both cases, whether it is a string, a boxed number or null, because nothing in between inspects or converts it. On the right thread there is no wrapper in either version.

If IsValid is false, all three members throw the COMException today from inside the using block, so the flag is disposed while the exception leaves. ForwardToSelection keeps the throw inside the using block for that reason, and keeps the message text character for character, since automation scripts may compare it. I turn the test around so that the failure case comes first and the normal path is the last statement, which does not change when IsValid is evaluated. An exception thrown by the selection member itself also passes through the same using block as before.

Some type details need attention. The STACallWrapper of the helper's result type is built from a lambda and not from a delegate variable, because that is the form the getters already use and it does not depend on the exact delegate type the wrapper expects. I constrain the type parameter to reference types, since object and string[] are the only results needed and a cast from the result of Call is then always a plain reference cast. The members spell out the type argument, so the result type stays object or string[] regardless of what the selection interface declares. Func comes from System, which the constructor's ArgumentNullException already needs.

One assumption remains to be checked outside this class: that STAInvoker treats a wrapper without arguments the same way whichever member it comes from. That is very probably so, because the ActiveElement getter already sends a wrapper of object with no arguments through Call, and Activate now uses precisely that path. The only visible trace of the new structure is an additional frame or two in a managed stack trace.

Callers have nothing to adapt. The pedal stimulus wrapper constructs this class from a PedalAccelerationSourceManager and keeps it in a readonly field, and neither the constructor nor the three explicit interface members change their signatures. The new method is private, and so it adds nothing to what COM clients can call. The comment at the top says that each member re-dispatches itself and checks IsValid, which would become false, so it has to describe the shared method instead.

Tests should fix the protocol for each member, not only for the helper. From the right thread, each member on a valid object should return what the selection implementation returns, and Activate should pass on the very Type object it was given, including null. From another thread, each should return the same result and the selection member should run once, on the invoker's thread. On an invalid object, all three should throw a COMException with "Object is invalid." without reaching the selection implementation.

@@ -1,9 +1,10 @@
 /*
  * Exposes a pedal acceleration source manager to COM automation clients. Three members are
- * exposed: the active element, the names of available elements, and activation by type. Each first
- * re-dispatches itself through the STAInvoker when the call arrives on the wrong thread. On the
- * right thread it holds an AutomationFlag, checks IsValid and forwards to the
- * IActiveElementSelectionInternal implementation, which this class inherits rather than defines.
+ * exposed: the active element, the names of available elements, and activation by type. Each only
+ * states which IActiveElementSelectionInternal member it needs. ForwardToSelection re-dispatches
+ * the call through the STAInvoker when it arrives on the wrong thread. On the right thread it holds
+ * an AutomationFlag, checks IsValid and calls that member on the selection implementation, which
+ * this class inherits rather than defines.
  * This class overrides neither GetActiveElement nor GetAvailableTypes, so the base behaviour from
  * SourceManagerBase applies unchanged.
  */
@@ -33,27 +34,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> call = new STAInvoker.STACallWrapper<object>(() => ((IMAAccelerationPedalSource)this).ActiveElement);
-                    return (object)m_STAInvoker.Call(call);
-                }
-                else
-                {
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // Resolved by the inherited selection implementation, since this class
-                            // defines no GetActiveElement override.
-                            return ((IActiveElementSelectionInternal)this).ActiveElement;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Resolved by the inherited selection implementation, since this class
+                // defines no GetActiveElement override.
+                return ForwardToSelection<object>(selection => selection.ActiveElement);
             }
         }
 
@@ -65,27 +48,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string[]> call = new STAInvoker.STACallWrapper<string[]>(() => ((IMAAccelerationPedalSource)this).AvailableElements);
-                    return (string[])m_STAInvoker.Call(call);
-                }
-                else
-                {
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // Delegates to the inherited selection implementation, so any change
-                            // to the base list shows up here directly.
-                            return ((IActiveElementSelectionInternal)this).AvailableElements;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Delegates to the inherited selection implementation, so any change
+                // to the base list shows up here directly.
+                return ForwardToSelection<string[]>(selection => selection.AvailableElements);
             }
         }
 
@@ -95,35 +60,40 @@
         /// </summary>
         object IMAAccelerationPedalSource.Activate(object Type)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The method group of this same explicit method is wrapped, so the marshalled call
-                // passes the same Type argument back through the thread check.
-                STAInvoker.STACallWrapper<object , object> call = new STAInvoker.STACallWrapper<object, object>(((IMAAccelerationPedalSource)this).Activate);
-                return (object)m_STAInvoker.Call(call, Type);
-            }
-            else
-            {
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Returns whatever object the inherited implementation produces for the
-                        // newly activated element.
-                        return ((IActiveElementSelectionInternal)this).Activate(Type);
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            // Returns whatever object the inherited implementation produces for the
+            // newly activated element.
+            return ForwardToSelection<object>(selection => selection.Activate(Type));
         }
 
         /// <summary>
         /// One invoker per wrapper, created by a field initializer before any member can run.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Runs one call against the inherited selection implementation under the rules shared by
+        /// all COM members: right thread first, then AutomationFlag, then the IsValid check.
+        /// </summary>
+        private T ForwardToSelection<T>(Func<IActiveElementSelectionInternal, T> member) where T : class
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // This same method is wrapped, so the marshalled call goes back through the
+                // thread check before the member runs.
+                STAInvoker.STACallWrapper<T> call = new STAInvoker.STACallWrapper<T>(() => ForwardToSelection<T>(member));
+                return (T)m_STAInvoker.Call(call);
+            }
+
+            using (AutomationFlag flag = new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+
+                return member((IActiveElementSelectionInternal)this);
+            }
+        }
 
         #region Constructors
         /// <summary>
